In InitPegLaunch, the sound cues for the fire button segments are written out twice, once for the main reel set and once for the colossal one. Both copies carry the same lead on the button sound, the same choice of segment for the launch sound and the same delayed fade-out. Someone retuning the launch audio has to find and match both, and a missed copy would make the two reel sets sound different. State these cue rules in one place that both reel sets use. Timing, sample selection and queue order must stay exactly as they are.

InitPegLaunch walks the fire button segments in one loop for iMainRS and in another for iColRS. Inside each loop there are two checks on i that queue sounds. At segment 0 the button sound is queued 500 ms before the segment starts. At the segment held in iSoundStart, which is 2, a launch sample is queued at the segment start and its fade-out is queued 3000 ms later. Apart from the explanatory comments, which only the main loop has, and a blank line, the two copies are the same statement for statement.

Neither check depends on which reel set is firing. The animation calls beside them index pDict_FireButtonAnimations by iMainRS or iColRS, but the sound calls read only i, the running time, the asset map and rwor_LaunchSounds. So this is one rule stored twice. The cost falls on whoever changes the 500 ms lead or the 3000 ms delay: nothing in the code forces the second copy to follow the first. The colossal copy doesn't even carry the comment about the launch sound index, so a reader starting there misses why GetCurrentIndex follows GetNextIndex.

I want a private method, QueueFireButtonSegmentSounds, that takes the segment index and the segment's start time and queues whatever belongs to that segment. Each loop then makes a single call where the two checks stood. The segment index for the launch sound moves into that method along with its comment, because once the checks leave the loops nothing in InitPegLaunch needs iSoundStart any more.

The obvious larger step is to pull out the entire loop body, since the fades and animation starts also look alike. I'm holding back from that. Those lines are tied to the reel set key and to fMissileFadeTime, which each loop advances by the segment's animation duration and which has to keep its value after the loop ends. A shared loop would need the key passed in and the cursor handed back, which is a bigger reshaping of the launch sequence. The sounds only read the time and never move it, so they come out cleanly, and the loops are left describing just the visual chain.

Take a segment 0 that starts at 10000. Today either loop queues the button sample at 9500 and nothing else. With the shared method the call receives 0 and 10000, subtracts 500 and queues the same sample at 9500. Now take segment 2 starting at 12000. Today a launch sample is queued at 12000 and its fade-out at 15000 with a fade value of 10. The method adds 3000 to the same start time and passes the same 10 and the same false flag, so the queue is identical. Segment 1 matches neither check and queues nothing, before or after.

The detail to protect is the pairing on rwor_LaunchSounds. GetNextIndex has to run exactly once per launch cue, and GetCurrentIndex has to come after it, so the fade-out targets the sample that was just started. If the picker lands on index 3, both calls must use 3. Keeping both statements next to each other in the method preserves that, and when both reel sets fire each loop still draws its own index, main first and then colossal. The call also sits after the segment's QueueStartAnimation and before the time is advanced, which is where the checks sit now; calling it after the advance would shift every cue by one segment.

Nothing changes for callers. InitPegLaunch keeps its name, its public access and its empty parameter list, and the bonus queue code goes on calling it as it does. The spin tests refer to the slot game class by type, and one additional private method shouldn't matter to them. The insta spins conditions stay on the blocks around the loops, so the new method needs no check of its own.

A useful test would record what is queued on pSprite_BonusSounds for main only, colossal only and both together. It should pin the button sound at 500 ms before the first segment, the launch sound at the start of the third, and the fade-out 3000 ms later on the same sample. The case where both fire should also confirm that two launch samples are drawn rather than one.

@@ -147,29 +147,13 @@
 			int iMainRS = (nNumberOfNormalReels - 1);
 			int iColRS = (nNumberOfTotalReels - 1);
 			
-			// The launch sound is tied to the third fire button segment (index 2), not to the
-			// first.
-			int iSoundStart = 2;
-			
 			if (bFire_Main && !bInstaSpinsEnabled) {
 				for (int i = 0; i < iNumFireButtonAnims; ++i)
 				{
 					pDict_FireButtonAnimations[iMainRS][i].QueueFade(fMissileFadeTime, 1f, 0f);
 					pDict_FireButtonAnimations[iMainRS][i].QueueStartAnimation(fMissileFadeTime);
 					
-					if (i == 0)
-					{
-						// The button sound starts 500 ms before the first segment, so it leads the
-						// animation.
-						pSprite_BonusSounds.QueuePlaySound(fMissileFadeTime - 500, pAssetMap_BCR.pSample_BATTLESHIP_FIRE_BUTTON);//ANIM TIME
-					}
-					if (i == iSoundStart)
-					{
-						pSprite_BonusSounds.QueuePlaySound(fMissileFadeTime, pAssetMap_BCR.pSamples_FIRECRACKE_LAUNCHES[rwor_LaunchSounds.GetNextIndex()], false);
-						// GetCurrentIndex returns the sample that GetNextIndex just picked, so the
-						// fade-out 3000 ms later targets the same launch sound.
-						pSprite_BonusSounds.QueueFadeOutSound(fMissileFadeTime + 3000f, 10f, pAssetMap_BCR.pSamples_FIRECRACKE_LAUNCHES[rwor_LaunchSounds.GetCurrentIndex()], false);
-					}
+					QueueFireButtonSegmentSounds(i, fMissileFadeTime);
 					
 					// Every segment except the last is hidden at the moment the next one starts,
 					// so the final segment stays visible until the launch sprite takes over.
@@ -201,16 +185,7 @@
 					pDict_FireButtonAnimations[iColRS][i].QueueFade(fMissileFadeTime, 1f, 0f);
 					pDict_FireButtonAnimations[iColRS][i].QueueStartAnimation(fMissileFadeTime);
 					
-					if (i == 0)
-					{
-						pSprite_BonusSounds.QueuePlaySound(fMissileFadeTime - 500, pAssetMap_BCR.pSample_BATTLESHIP_FIRE_BUTTON);//ANIM TIME
-					}
-					
-					if (i == iSoundStart)
-					{
-						pSprite_BonusSounds.QueuePlaySound(fMissileFadeTime, pAssetMap_BCR.pSamples_FIRECRACKE_LAUNCHES[rwor_LaunchSounds.GetNextIndex()], false);
-						pSprite_BonusSounds.QueueFadeOutSound(fMissileFadeTime + 3000f, 10f, pAssetMap_BCR.pSamples_FIRECRACKE_LAUNCHES[rwor_LaunchSounds.GetCurrentIndex()], false);
-					}
+					QueueFireButtonSegmentSounds(i, fMissileFadeTime);
 					
 					fMissileFadeTime += pDict_FireButtonAnimations[iColRS][i].GetAEComp().GetAnimationDuration();
 					if (i != iNumFireButtonAnims - 1)
@@ -244,6 +219,31 @@
 				// otherwise main, otherwise the start time), so the timer completes one launch
 				// plus 1250 ms after that.
 				pSprite_DummyBonusTimer.QueueDummyAction(fMissileFadeTime + fMainLaunchDuration + 1250f, 1f);
+			}
+		}
+		
+		/// <summary>
+		/// Queues the sounds that belong to one fire button segment, given the segment's index and
+		/// start time. The cues are the same for the main and the colossal reel set.
+		/// </summary>
+		private void QueueFireButtonSegmentSounds(int iSegment, float fSegmentStartTime)
+		{
+			// The launch sound is tied to the third fire button segment (index 2), not to the
+			// first.
+			int iSoundStart = 2;
+			
+			if (iSegment == 0)
+			{
+				// The button sound starts 500 ms before the first segment, so it leads the
+				// animation.
+				pSprite_BonusSounds.QueuePlaySound(fSegmentStartTime - 500, pAssetMap_BCR.pSample_BATTLESHIP_FIRE_BUTTON);//ANIM TIME
+			}
+			if (iSegment == iSoundStart)
+			{
+				pSprite_BonusSounds.QueuePlaySound(fSegmentStartTime, pAssetMap_BCR.pSamples_FIRECRACKE_LAUNCHES[rwor_LaunchSounds.GetNextIndex()], false);
+				// GetCurrentIndex returns the sample that GetNextIndex just picked, so the
+				// fade-out 3000 ms later targets the same launch sound.
+				pSprite_BonusSounds.QueueFadeOutSound(fSegmentStartTime + 3000f, 10f, pAssetMap_BCR.pSamples_FIRECRACKE_LAUNCHES[rwor_LaunchSounds.GetCurrentIndex()], false);
 			}
 		}
 
